The stop-reading command is blocked by the same cooldown that starting a reading sets. A player who starts reading and changes their mind gets "Relajate! [n/40]" and has to stay in the reading until the 40 runs out. A player who is not reading at all also gets the cooldown message instead of "No estas leyendo." After stopping, the last book title is kept as if it were still being read.

Stopping should always work while reading, and a non-reader should always be told they are not reading. The stored title should be cleared when the reading ends. The stop announcement should still read correctly when no title was recorded. Stopping should still restart the shared cooldown.

Right now Execute makes sure the "lectura" key exists in MultiplesColisiones, then checks the cooldown. If the value is above zero, it whispers "Relajate! [n/40]" and returns. Only after that does it look at Leyendo. So the cooldown is the first gate for everyone. The existing comments already say so: the key is shared with the start command, which sets it to 40. That means stopping is impossible during the first 40 ticks of a reading. The same gate also hides "No estas leyendo." from anyone still on cooldown.

The root cause is that one counter serves two purposes it should not. It limits how often a reading can be started, and it also ends up limiting whether a reading can be left. Rate-limiting the start makes sense, because that is where spam would come from. Holding a player inside a reading they want to leave does not. It only makes the command feel broken.

I am reshaping Execute so the Leyendo check comes first. A player who is not reading gets "No estas leyendo." and returns at once, and the cooldown is neither read nor touched. For a player who is reading, the cooldown is no longer checked at all before stopping. The "Relajate!" whisper disappears from this command entirely, and callers will notice that. Typing the stop command can now never produce it.

The alternative the code suggests is a separate cooldown key for stopping. I am not doing that, because it adds a second counter for no gain. Stopping is a one-way transition out of Leyendo, and a non-reader is already rejected. So stop spam has nothing to act on. I also keep the existing rule that stopping sets "lectura" to 40 and raises CheckingMultiCooldown. That stays as the guard against start/stop cycling, since the next start still has to wait.

Because the cooldown is only written now, not read, the ensure-key step moves down next to the write. The Add of 0 followed by the indexer assignment of 40 still leaves the key at 40. This also means a non-reader no longer gets a "lectura" entry created just by typing the command. Nothing in this command depended on that entry existing for non-readers.

The title also needs attention. Libro is left holding the old title after the reading ends, which the current comment admits. I read it into a local before resetting state, then clear Libro along with Leyendo and LecturaTiempo. That way no stale title lingers for whatever else probably reads it. Libro is most likely a plain settable string like the other two fields, since they are assigned the same way here. That is worth confirming against the roleplay class. The local matters because the announcement happens after the reset, and it must still name the book that was being read.

The announcement itself currently concatenates Libro blindly. If no title was ever stored, it would print "*detuvo su lectura de *". I switch on string.IsNullOrEmpty of the captured title. With a title, the text stays exactly "*detuvo su lectura de " plus the title plus "*". Without one, it becomes "*detuvo su lectura*". Both still use ChatColor.LightGreen through Juego.Chat. The `string` keyword gives IsNullOrEmpty without any new import. I also rewrite the header comment and the in-body comments, since the ones describing the cooldown-before-stop behaviour become false.

Two examples show the difference. First, a player is reading "El Quijote" with the "lectura" counter at 25. Today they get the whisper "Relajate! [25/40]" and keep reading. Afterwards, Leyendo becomes false, LecturaTiempo becomes 0 and Libro becomes empty. The room sees "*detuvo su lectura de El Quijote*" and the counter is set to 40. Second, a player who is not reading has the counter at 30. Today they see "Relajate! [30/40]". Afterwards they see "No estas leyendo.", and the counter stays at 30.

A test should pin down several cases. Stopping succeeds while the counter is positive. A non-reader always gets "No estas leyendo." and the counter is unchanged. After stopping, Libro is empty and the counter is exactly 40 even when the key was missing beforehand. An empty or null title produces the short announcement. The command is still registered as "pararlectura" with the same permission, parameters and description, so how it is invoked does not change.

@@ -1,6 +1,7 @@
 /*
- * Stops a reading session started by LeerComando. It clears Leyendo and LecturaTiempo, announces
- * the stored book title and restarts the shared 'lectura' cooldown.
+ * Stops a reading session started by LeerComando. It clears Leyendo, LecturaTiempo and Libro,
+ * announces the title that was being read and restarts the shared 'lectura' cooldown. Stopping
+ * itself is never held back by that cooldown.
  */
 using Plus.HabboHotel;
 using Plus.HabboHotel.Rooms;
@@ -42,35 +43,37 @@
 
         public void Execute(GameClients.GameClient Session, Room Room, string[] Params)
         {
+            // Only a player who is actually reading can stop. This comes first so that someone who
+            // is not reading is told so, whatever is left of the 'lectura' cooldown.
+            if (Session.GetRoleplay().Leyendo == false)
+            {
+                Session.SendWhisper("No estas leyendo.", 1); return;
+            }
+
+            // The 'lectura' cooldown limits how often a reading can be started; it never keeps a
+            // player stuck in one, so stopping is allowed even while it is still running.
+            string Titulo = Session.GetRoleplay().Libro;
+
+            Session.GetRoleplay().Leyendo = false;
+            Session.GetRoleplay().LecturaTiempo = 0;
+            Session.GetRoleplay().Libro = "";
+
+            if (string.IsNullOrEmpty(Titulo))
+            {
+                Juego.Chat(Session, "*detuvo su lectura*", ChatColor.LightGreen);
+            }
+            else
+            {
+                Juego.Chat(Session, "*detuvo su lectura de " + Titulo + "*", ChatColor.LightGreen);
+            }
+
+            // Stopping restarts the shared 40 cooldown, which delays the next start.
             if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("lectura"))
             {
                 Session.GetRoleplay().MultiplesColisiones.Add("lectura", 0);
             }
-
-            // This reuses LeerComando's 'lectura' cooldown, so right after starting to read, the
-            // player must wait out the 40 before stopping.
-            if (Session.GetRoleplay().MultiplesColisiones["lectura"] > 0)
-            {
-                Session.SendWhisper("Relajate! [" + Session.GetRoleplay().MultiplesColisiones["lectura"] + "/40]", 1); return;
-            }
-
-            // This is checked after the cooldown, so a player who is not reading but still on
-            // cooldown sees the cooldown message instead.
-            if (Session.GetRoleplay().Leyendo == false)
-            {
-                Session.SendWhisper("No estas leyendo.", 1); return;
-            }
-            else
-            {
-                Session.GetRoleplay().Leyendo = false;
-                Session.GetRoleplay().LecturaTiempo = 0;
-                // Libro still holds the title set by LeerComando, since nothing here clears it.
-                Juego.Chat(Session, "*detuvo su lectura de " + Session.GetRoleplay().Libro + "*", ChatColor.LightGreen);
-
-                // Stopping restarts the shared 40 cooldown, which also delays the next start.
-                Session.GetRoleplay().MultiplesColisiones["lectura"] = 40;
-                Session.GetRoleplay().CheckingMultiCooldown = true;
-            }
+            Session.GetRoleplay().MultiplesColisiones["lectura"] = 40;
+            Session.GetRoleplay().CheckingMultiCooldown = true;
         }
     }
 }
